The endless-mode tests repeat the same low-level checks in many places. The same literal strings are counted over and over: the interstitial log line, the umeng level events and the score, record and diamond labels. The diamond total is checked in two parts in some places but only by its label in others. After continuing with too few diamonds, for example, the test never confirms that the saved count is untouched, and the later landings never check the record. I want these repeated checks expressed once, so a renamed label or event changes in one place and every diamond and score check is equally thorough.

The tests in this class drive endless mode and check its outcome by reading log lines and label texts through the base class helpers: Count, TextOf, Shown, Find, Play and the Player object. Every test writes those reads out in full. Play(GameController.GameMode.ENDLESS) opens all five tests and appears twice more when a test relaunches. Count("[admob] interstitial shown") appears four times. The umeng level events are written as three separate literals that differ in a single word: "[umeng] finish level level1", "[umeng] fail level level1" and "[umeng] start level level1".

The score and record labels are read the same way each time, by comparing TextOf("score") and TextOf("record") against a string. In the loop of the first test the expected score is built as score + "". In the other places it is a fixed literal such as "1" or "0". Nothing forces the two labels to be checked together, and the loop reads only the score.

Diamonds have the same problem, and it is worse. After the first landing the test checks both the label and the saved value, "101" and Data.getDiamond(). After continuing with enough diamonds it again checks both, "97" and 97. After a continue with only 2 diamonds it checks only the label. So the one case where the game must refuse a purchase never confirms that the saved count stayed at 2. That is the case where a bug that spends diamonds it does not have would show up in the saved data first. The gap comes straight from writing the pair of asserts by hand each time.

The fix I want is a small set of private helpers at the top of the class, each named for what the tests mean, and every test rewritten to use them. PlayEndless wraps the Play call with the endless mode. Interstitials returns the count of the interstitial line. LevelEvents takes the stage word, "start", "finish" or "fail", and counts the matching "[umeng] … level level1" line. AssertScore takes the expected score and record as integers and checks both labels. AssertDiamonds takes one integer and checks both the label and Data.getDiamond(). WaitBetweenThrows runs two seconds, which is the pause the loop and the miss test both use between throws.

I considered putting these into the shared GameTest base class instead. The strings here are specific to this mode and this level, though: level1, the interstitial rule and the diamond label as this mode shows it. Other test classes may count different lines, and helpers added to the base could clash with names that already exist there. Keeping them private in this class keeps the change local and cannot break any sibling test.

I also considered a string constant for the interstitial line rather than a method. A constant would still leave Count(...) repeated in every assert. A method that returns the count reads more naturally at the call site, as in Assert.Equal(1, Interstitials()), and sits beside LevelEvents, which has to be a method because it takes the stage word.

AssertDiamonds is where the refactor sharpens coverage rather than only reshaping it. Take the low-balance continue. Today, with Data.saveDiamond(2) before the relaunch, continueInEndless() runs and then only TextOf("diamond") == "2" is asserted. With the helper, AssertDiamonds(2) asserts that the label reads "2" and that Data.getDiamond() returns 2. A controller that showed 2 but saved a negative or reduced balance would pass today and fail after the change. I update the comment above that block to say the count stays unchanged both shown and saved. The "[sound] buyf" count check stays exactly as it is.

AssertScore sharpens the landing loop in the first test the same way. Today each iteration checks only that the score label reads 2, 3, 4, then 5. The first landing already shows that a fresh folder's record label follows the score up to "1", and the test ends by expecting a saved best score of 5. So the record label should equal the score on each of those landings too, and AssertScore(score, score) pins that down per landing instead of only at the end. For the first landing the call is AssertScore(1, 1), which matches the two literals it replaces. For the miss after scoring it is AssertScore(0, 1), so the shown score is checked as "0" and the record as "1", the same two checks in the same order.

Every existing check survives with the same expected value. The finish event count of 1, the fail event count of 1, the start event count of 2, the interstitial counts of 1 and 1, the 101 and 97 diamond totals and the continueBtn event count all keep their numbers. Only the way they are read changes. In the interstitial loop the conditional miss == 1 || miss == 6 || miss == 11 ? 1 : 0 is kept unchanged and compared against Interstitials(). The Player.Lines.Clear() that makes each count cover a single miss stays where it is.

WaitBetweenThrows replaces the two bare Player.Run(2) calls that separate throws, one in the loop and one in the miss test after the landing. The comment in the loop that ties two seconds to the 0.52 + 1.5 s wait after the first landing stays above the call. The helper carries a short comment that two seconds lets the star, the banner and the scroll finish. I leave the first landing's split into Player.Run(0.52f) and Player.Run(1.5f) alone, because the asserts in between depend on that exact split. I also leave the Player.Run(0.5f) waits alone, since they measure something different.

The relaunches need care. The interstitial test calls Play a second time to show that the static counters reset, and the continue test calls it again after saving 2 diamonds. Both become PlayEndless(), which makes the same call. The mode-cycling test starts in endless and then clicks through the other modes. Only its initial Play changes, and the colour, ground, time and plane_left checks stay untouched, as does its own Count("[umeng] event gameMode free").

Nothing outside this class can depend on the new members, because they are private. The test method names, which the test runner and any filters rely on, do not change. The class still derives from GameTest and needs no new imports, since Assert, Data, TextOf and Count are already used exactly as the helpers use them.

A reviewer can check the result on one example. In the miss test, the second half now reads Land(); AssertScore(1, 1)... wait, no: today only the score label is checked after that landing, with "1". I make it a score and record check by passing the record that is already known. After the earlier miss the record is still 0 on a fresh folder, so landing once makes both "1", and AssertScore(1, 1) holds for the same reason it holds in the first test. That adds the record check there as well, consistent with the first test's first landing.

@@ -13,21 +13,57 @@
 
 public class EndlessTests : GameTest
 {
+    // Every test starts endless mode the same way, and two of them relaunch it.
+    private void PlayEndless()
+    {
+        Play(GameController.GameMode.ENDLESS);
+    }
+
+    // The number of umeng level events the host logged for level1 at the given stage, such as
+    // "start", "finish" or "fail".
+    private int LevelEvents(string stage)
+    {
+        return Count("[umeng] " + stage + " level level1");
+    }
+
+    private int Interstitials()
+    {
+        return Count("[admob] interstitial shown");
+    }
+
+    // The shown score and record are plain numbers, so both are checked together from integers.
+    private void AssertScore(int score, int record)
+    {
+        Assert.Equal(score + "", TextOf("score"));
+        Assert.Equal(record + "", TextOf("record"));
+    }
+
+    // The diamond label and the saved count must agree, so every diamond check looks at both.
+    private void AssertDiamonds(int diamonds)
+    {
+        Assert.Equal(diamonds + "", TextOf("diamond"));
+        Assert.Equal(diamonds, Data.getDiamond());
+    }
+
+    // Two seconds lets the star, the good banner and the scroll finish before the next throw.
+    private void WaitBetweenThrows()
+    {
+        Player.Run(2);
+    }
+
     [Fact]
     public void LandingUprightScoresScrollsAndNarrowPlanesSwing()
     {
-        Play(GameController.GameMode.ENDLESS);
+        PlayEndless();
         // Kept so that, after the scroll, the test can show the new left plane has taken the right
         // plane's old height.
         Vector3 right = Find("plane_right").transform.position;
         Land();
-        Assert.Equal("1", TextOf("score"));
-        Assert.Equal("1", TextOf("record"));
+        AssertScore(1, 1);
         // Each landing adds one diamond. A fresh folder reads 101 here, while the continue test
         // sees 97 after spending three.
-        Assert.Equal("101", TextOf("diamond"));
-        Assert.Equal(101, Data.getDiamond());
-        Assert.Equal(1, Count("[umeng] finish level level1"));
+        AssertDiamonds(101);
+        Assert.Equal(1, LevelEvents("finish"));
         Assert.True(Shown("good"));
         GameObject star = Bottle.transform.GetChild(0).gameObject;
         Assert.True(star.activeSelf);
@@ -45,9 +81,10 @@
         for (int score = 2; score <= 5; score++)
         {
             Land();
-            Assert.Equal(score + "", TextOf("score"));
+            // A fresh folder's record follows the score up on every landing.
+            AssertScore(score, score);
             // Waits two seconds between throws, as the first landing did with 0.52 + 1.5 s.
-            Player.Run(2);
+            WaitBetweenThrows();
         }
         float x = Find("plane_right").transform.position.x;
         Player.Run(0.5f);
@@ -60,14 +97,14 @@
     [Fact]
     public void AMissResetsTheBottleWithoutAScoreAndReloadsWithOne()
     {
-        Play(GameController.GameMode.ENDLESS);
+        PlayEndless();
         Vector3 spot = Bottle.transform.position;
         Transform camera = Camera.main.transform;
         // ThrowOnGround returns true only if the camera left (0, 0, -10) before the fail sound, so
         // this asserts that the miss shook it.
         Assert.True(ThrowOnGround());
-        Assert.Equal(1, Count("[umeng] fail level level1"));
-        Assert.Equal(1, Count("[admob] interstitial shown"));
+        Assert.Equal(1, LevelEvents("fail"));
+        Assert.Equal(1, Interstitials());
         Player.Run(0.5f);
         // Half a second later the bottle is back on its spawn spot, and the shake has stopped and
         // been switched off.
@@ -76,66 +113,65 @@
         Assert.False(Camera.main.GetComponent<CameraShake>().enabled);
 
         Land();
-        Assert.Equal("1", TextOf("score"));
-        Player.Run(2);
+        // The first miss scored nothing, so this landing lifts the record to 1 with the score.
+        AssertScore(1, 1);
+        WaitBetweenThrows();
         // A miss after scoring differs from the first miss. The shown score drops to 0 and a
         // second start-level event shows the level began again, while the record keeps 1.
         ThrowOnGround();
         Player.Frame();
-        Assert.Equal("0", TextOf("score"));
-        Assert.Equal("1", TextOf("record"));
-        Assert.Equal(2, Count("[umeng] start level level1"));
+        AssertScore(0, 1);
+        Assert.Equal(2, LevelEvents("start"));
         // There is still only one interstitial, because the second miss falls between the first
         // and the sixth.
-        Assert.Equal(1, Count("[admob] interstitial shown"));
+        Assert.Equal(1, Interstitials());
     }
 
     [Fact]
     public void InterstitialOnTheFirstMissSinceLaunchAndEveryFifthAfter()
     {
-        Play(GameController.GameMode.ENDLESS);
+        PlayEndless();
         for (int miss = 1; miss <= 11; miss++)
         {
             // Calls the result handler directly, with no throw, so only the miss counter and the
             // ad rule are exercised. Clearing Lines makes each Count cover a single miss.
             Controller.onSingleResult(false);
-            Assert.Equal(miss == 1 || miss == 6 || miss == 11 ? 1 : 0, Count("[admob] interstitial shown"));
+            Assert.Equal(miss == 1 || miss == 6 || miss == 11 ? 1 : 0, Interstitials());
             Player.Lines.Clear();
         }
         // Launch resets the static failCount and firstShowAds, so a new launch counts misses from
         // one again.
-        Play(GameController.GameMode.ENDLESS);
+        PlayEndless();
         Controller.onSingleResult(false);
-        Assert.Equal(1, Count("[admob] interstitial shown"));
+        Assert.Equal(1, Interstitials());
     }
 
     [Fact]
     public void ContinueBuysAnotherTryForThreeDiamonds()
     {
-        Play(GameController.GameMode.ENDLESS);
+        PlayEndless();
         Player.Run(0.5f);
         Vector3 spot = Bottle.transform.position;
         // Moving the bottle off its spot lets the next checks show that continueInEndless put it
         // back.
         Bottle.transform.position = Vector3.zero;
         Controller.continueInEndless();
-        Assert.Equal("97", TextOf("diamond"));
-        Assert.Equal(97, Data.getDiamond());
+        AssertDiamonds(97);
         Assert.Equal(spot, Bottle.transform.position);
         Assert.Equal(1, Count("[umeng] event continueBtn"));
         // With 2 diamonds, fewer than the 3 a continue costs, continuing leaves the count
-        // unchanged and plays buyf once.
+        // unchanged, both shown and saved, and plays buyf once.
         Data.saveDiamond(2);
-        Play(GameController.GameMode.ENDLESS);
+        PlayEndless();
         Controller.continueInEndless();
-        Assert.Equal("2", TextOf("diamond"));
+        AssertDiamonds(2);
         Assert.Equal(1, Count("[sound] buyf"));
     }
 
     [Fact]
     public void ModeInTheGameCyclesSavesAndReloadsThatLayout()
     {
-        Play(GameController.GameMode.ENDLESS);
+        PlayEndless();
         // Every step of the loop reads the colour and ground arrays from this first controller.
         Controller controller = Controller;
         Assert.Equal(controller.colors[1], Camera.main.backgroundColor);
